Intimate and teacher gift animations can end up with no banner background at all. When the config for the gift exists but its image address is empty or only whitespace, that blank text is handed to the view as if it were a picture, although a missing config already gets the blue banner. Treat a config without a usable image address like a missing config, so the blue banner appears for both animation types. Addresses that are filled in must still be passed on exactly as configured, without the startup directory in front. Keep the comments accurate.

The converter has a clear promise: every input yields a background, and anything it cannot match ends on the blue banner. For intimate and teacher animations it looks up a config by GiftId and, if the lookup gives an object, returns that object's image field straight away. The only question asked is whether the config is null. Whether the field inside it holds anything is never asked, so the promise breaks for a config that exists but carries no image.

That state is quite ordinary. A level or relation can be set up before its artwork is, and the teacher config sits in a Pb namespace, so it is probably a protobuf message. In such messages an unset string field usually reads as an empty string and not as null. A null check on the config therefore says nothing about the picture, and an unfilled field looks just like a valid result to the code that returns it.

Take a teacher animation whose config is found and whose OnChairBackImageUrlPc is the empty string. Under the present lines teacherConfig is not null, so Convert returns the empty string and the blue path chosen at the top is never used. The view has nothing to load and the banner probably shows without a background. With the new lines the same input leaves configImageUrl empty, the method reaches its final return, and the result is the startup directory followed by Resources/GiftModule/mzpc_room_gift_banner_blue.png.

The intimate case behaves the same way. If ChairBackImage holds two spaces, the present code returns those two spaces; afterwards it gives the prefixed blue path. If ChairBackImage holds a real address, both versions return that very string. I do not trim it or rebuild it, because the existing contract is that config addresses go out as they are, and only the blank ones are in question here.

The smallest repair would be to add a blank test to each of the two null checks. I prefer not to, because the early returns are what let this slip in: each branch decides alone what counts as a usable picture, and a further config-backed animation type would have to remember the same test. Instead each branch only records what its config offers, in a local that starts as null, and one small helper decides between that address and the local file. Falling back then needs no special handling, since a missing config and a blank field arrive at the helper in the same way.

The helper is also the natural home for the prefix rule. The startup directory belongs in front of local files only, and today a comment in the intimate branch has to explain that its return skips the prefix added at the end. With both outcomes side by side in one method, that difference can be read directly from the code. The comment moves there, where it covers the teacher case as well. The helper is private and static, so nothing outside the class gains a new name to depend on, and Convert keeps its signature.

I considered going further and rejecting text that does not parse as an absolute address. That would be a different decision: it could turn away values that load today, such as a relative form the view knows how to resolve, and I have no ground for calling those wrong. A blank string can never name a picture, so refusing it costs nothing. I use IsNullOrWhiteSpace over IsNullOrEmpty because a stray space in a hand-maintained config is no more of an image than an empty field is.

Two comments would otherwise become inaccurate. The one at the head of the file says that a missing config falls back to blue, and the one above the default path lists the inputs the default serves. Both need to mention a config whose image is blank. The default path itself stays the blue file, so values that are not a GiftAnimation still come out with the prefixed blue path, because the new local remains null for them.

Tests should pin down, for both animation types, a null config, a config with a null, empty and whitespace-only image, and a config with a filled address. The first four should all give the prefixed blue path, and the last should give the identical string with no prefix. A value that is not a GiftAnimation is worth one more case. The configs come from a service locator, so such tests need stub services registered there; how easily that can be done still has to be checked.

@@ -2,7 +2,8 @@
  * Picks the banner background image for a gift animation. Intimate and teacher animations use an
  * image URL from the config matched by GiftId, returned as it is. Plain gift animations choose one
  * of four local banner files by total coin value, and that path is prefixed with the startup
- * directory. Any other input, or a missing config, falls back to the blue banner.
+ * directory. Any other input, a missing config, or a config whose image URL is blank falls back to
+ * the blue banner.
  */
 using System;
 using System.Globalization;
@@ -13,8 +14,11 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Image URL offered by an intimate or teacher config. It stays null when there is no
+            // config, and may be blank when the config has no image filled in.
+            string configImageUrl = null;
             // The default serves non-GiftAnimation values, unmatched animation types, missing
-            // configs and gift totals under 1000.
+            // configs, configs with a blank image URL and gift totals under 1000.
             string giftBannerBgPath = @"Resources/GiftModule/mzpc_room_gift_banner_blue.png";
             var gift = value as ServiceApi.Gift.Bean.GiftAnimation;
             if (gift != null)
@@ -26,10 +30,10 @@
                         {
                             //亲密度
                             ServiceApi.Intimate.Bean.IntimateConfBean intimateConf = LibCore.Service.SC.Get<ServiceApi.Intimate.IIntiFriendService>().GetIntimateConf(gift.GiftId);
-                            // Config URLs are returned here without the StartUpDirectory prefix
-                            // that local files get at the end.
                             if (intimateConf != null)
-                                return intimateConf.ChairBackImage;
+                            {
+                                configImageUrl = intimateConf.ChairBackImage;
+                            }
                             break;
                         }
                     case ServiceApi.Gift.Bean.GiftAnimationType.TEACHER:
@@ -37,7 +41,9 @@
                             //师徒关系
                             Pb.TeacherStudentLevCfg teacherConfig = LibCore.Service.SC.Get<ServiceApi.TeacherStudent.ITeacherStudentService>().GetTeacherConfig(gift.GiftId);
                             if (teacherConfig != null)
-                                return teacherConfig.OnChairBackImageUrlPc;
+                            {
+                                configImageUrl = teacherConfig.OnChairBackImageUrlPc;
+                            }
                             break;
                         }
                     case ServiceApi.Gift.Bean.GiftAnimationType.GIFT:
@@ -66,7 +72,19 @@
                         }
                 }
             }
-            return ServiceApi.Utils.PathData.StartUpDirectory + giftBannerBgPath;
+            return SelectBannerBg(configImageUrl, giftBannerBgPath);
+        }
+
+        // Prefers the config image and uses the local banner file when the config offers none.
+        private static string SelectBannerBg(string configImageUrl, string localPath)
+        {
+            // A config can exist without an image, so a blank URL counts as no image at all.
+            if (string.IsNullOrWhiteSpace(configImageUrl))
+            {
+                return ServiceApi.Utils.PathData.StartUpDirectory + localPath;
+            }
+            // Config URLs are returned without the StartUpDirectory prefix that local files get.
+            return configImageUrl;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
